Deleting a report type and saving a new sort order both answer only true or false. False covers two situations: the command ran but changed no rows, or the database gave back no usable count at all. A caller cannot tell a stale report type from a command that does not report counts, and on success cannot see how many rows were touched. Let callers read the row count behind the latest delete or reorder on the same object. An old count must never show up after a load, a save, a failed call or disposal. Existing results must stay as they are.

Delete and UpdateSortOrder each run their command through ExecuteNoQuery, compare the result with 0 on the spot and return only the comparison. The number is gone as soon as the method returns. The comment in UpdateSortOrder already admits the awkward part: false also comes back when the command simply changes no rows.

That matters because a count that is not above zero can mean quite different things. Zero says the command ran and matched nothing, for instance because the report type is already gone or belongs to another user. A negative value, which ADO.NET uses as -1 when a command reports no count (a procedure with row counting switched off, say), says nothing about whether rows changed. The manager probably hands that value through untouched, though this still has to be checked. Today both collapse into the same false, and a screen that wants to say "already deleted" instead of "something is wrong" has nothing to go on.

Changing the return type of the two methods to the number would be the most direct way, but it breaks every caller that uses the result as a bool. An extra out parameter would mean a second version of each method, and the pair would have to be kept in step. The class already keeps its manager and its table as instance fields that each call replaces, so remembering the count beside them fits how the object works. I add a lastAffectedCount field and a read-only LastAffectedCount property, and leave all the signatures alone.

I make the property a nullable int because "no count" has to differ from every number the database can give. Zero is a real answer, and -1 is a value ADO.NET itself uses, so neither can serve as a marker for "nothing was counted". Null is free for that. I pass negative values on unchanged rather than turning them into null, because folding them together would hide again the very distinction I want to expose.

A remembered value is only useful if it cannot be stale. I therefore clear the field as the first statement of each of the four data methods, before the DBManager is created. If opening the manager throws, or the command itself throws, the property reads null and not the number from the call before. Clearing it inside the using block would leave a gap for the case where the constructor fails, so it goes above the block. LoadByUser and Save produce no count, so for them the null simply stays.

Two inputs show the difference. Suppose Delete is called with reportTypeID 42 and userID 7, and the command reports 0. The present line evaluates 0 > 0 and returns false, and the 0 is lost. With the new lines the method still returns false, and LastAffectedCount is 0, so the caller knows the command ran and matched nothing. If the same call reports -1, the present line again gives false, and so does the new one, but the property now reads -1 and the caller knows that the false is not evidence of a missing row.

For a successful reorder, say UpdateSortOrder where the command reports 3, the result is true both before and after, and the property reads 3. If LoadByUser runs next on the same object, the property goes back to null, so the 3 cannot be mistaken for something the load did. The meaning of the number is whatever the command behind it reports; I do not claim that it equals the number of report types in the order string, because triggers or extra statements in the procedure could probably add to it.

The bool results keep their exact rule. The comparison this.lastAffectedCount > 0 on a nullable int is a plain bool in C#, and since the field has just been given a value it is the same test as before: above zero is true, zero and below are false. The command constants and parameter names stay untouched, so the database sees the same calls. ExecuteNoQuery has to return an int for the assignment to compile; its comparison with 0 makes that very likely, but the build has to confirm it.

Dispose clears the manager and the table today, and its comment speaks of both fields. I clear the count there as well, so a disposed object carries nothing over, and the comment becomes "all three fields". The consequence for callers is that they have to read the count before the object is disposed, so I state that in the property's description. The header comment and the remarks on the two counting methods also need to mention the count, otherwise they describe less than the class does.

Keeping the value on the instance has one limit: two threads that share one object could read each other's count. That is no new restriction, since objManager and objTable are already overwritten by every call and sharing is unsafe as it stands. I see no reason to add locking for the new field alone.

A test should pin down that the property is null on a fresh object, that Delete and UpdateSortOrder return true with a positive count and false with 0 and with -1, and that the property shows exactly that number each time. It should also run a delete followed by LoadByUser and by Save and expect null, then a delete followed by a call that throws, again expecting null. A last check reads the property after Dispose and expects null. These need a database, or commands set up to report known counts, because the class creates its DBManager itself.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves, deletes and reorders report types for a user through named database commands. Each
  * method opens a new DBManager for Application.RenreBex in a using block, puts its arguments into
- * a Hashtable under "@" names, and returns the DataSet, scalar or success flag. The manager and
- * table are instance fields that each call overwrites and Dispose clears.
+ * a Hashtable under "@" names, and returns the DataSet, scalar or success flag. The row count
+ * behind a success flag can be read from LastAffectedCount. The manager, table and count are
+ * instance fields that each call overwrites and Dispose clears.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,28 @@
         private const string UPDATERTSORTORER = "RAA.UpdateRTSortOrder";
         private DBManager objManager;
         private Hashtable objTable;
+        private int? lastAffectedCount;
 
+        /// <summary>
+        /// The count behind the result of the latest Delete or UpdateSortOrder on this instance,
+        /// exactly as the command returned it. Zero means that the command ran and changed no
+        /// rows. A negative value is passed on unchanged and says nothing about the rows.
+        /// Null means that there is no count: no call was made yet, the latest call was
+        /// LoadByUser or Save, the latest call threw, or the instance has been disposed.
+        /// Read it before disposing the instance.
+        /// </summary>
+        public int? LastAffectedCount
+        {
+            get { return this.lastAffectedCount; }
+        }
+
+        /// <summary>
+        /// Only reads, so LastAffectedCount is null afterwards.
+        /// </summary>
         public DataSet LoadByUser(int userID, string filter)
         {
+            this.lastAffectedCount = null;
+
             using (this.objManager = new DBManager(Application.RenreBex))
             {
                 this.objTable = new Hashtable();
@@ -39,10 +59,13 @@
 
         /// <summary>
         /// The caller's reportTypeId goes straight to the command, and the scalar result is
-        /// returned as an untyped object for the caller to convert.
+        /// returned as an untyped object for the caller to convert. The command gives no row
+        /// count, so LastAffectedCount is null afterwards.
         /// </summary>
         public object Save(long reportTypeId, string reportTypeName, int userID)
         {
+            this.lastAffectedCount = null;
+
             using (this.objManager = new DBManager(Application.RenreBex))
             {
                 this.objTable = new Hashtable();
@@ -55,44 +78,57 @@
         }
 
         /// <summary>
-        /// Reports success only when the command's affected count is above zero.
+        /// Reports success only when the command's affected count is above zero. The count itself
+        /// is kept in LastAffectedCount.
         /// </summary>
         public bool Delete(long reportTypeID, int userID)
         {
+            // Cleared before the manager opens, so a failing call leaves no older count behind.
+            this.lastAffectedCount = null;
+
             using (this.objManager = new DBManager(Application.RenreBex))
             {
                 this.objTable = new Hashtable();
                 this.objTable.Add("@reportTypeID", reportTypeID);
                 this.objTable.Add("@userID", userID);
                 
-                return (this.objManager.ExecuteNoQuery(DELETEREPORTTYPE, this.objTable) > 0);
+                this.lastAffectedCount = this.objManager.ExecuteNoQuery(DELETEREPORTTYPE, this.objTable);
+
+                return (this.lastAffectedCount > 0);
             }
         }
 
         /// <summary>
         /// The whole new order travels as one string, rtOrder, and its format is not parsed or
-        /// checked here.
+        /// checked here. The affected count is kept in LastAffectedCount.
         /// </summary>
         public bool UpdateSortOrder(string rtOrder, int userID)
         {
+            // Cleared before the manager opens, so a failing call leaves no older count behind.
+            this.lastAffectedCount = null;
+
             using (this.objManager = new DBManager(Application.RenreBex))
             {
                 this.objTable = new Hashtable();
                 this.objTable.Add("@rtOrder", rtOrder);
                 this.objTable.Add("@userID", userID);
                 
-                // A count of 0 gives false, which also happens when the command changes no rows.
-                return (this.objManager.ExecuteNoQuery(UPDATERTSORTORER, this.objTable) > 0);
+                this.lastAffectedCount = this.objManager.ExecuteNoQuery(UPDATERTSORTORER, this.objTable);
+
+                // A count of 0 (no rows changed) and a negative count both give false;
+                // LastAffectedCount tells them apart.
+                return (this.lastAffectedCount > 0);
             }
         }
 
         /// <summary>
-        /// Disposes the last stored manager reference, if any, and clears both fields.
+        /// Disposes the last stored manager reference, if any, and clears all three fields.
         /// </summary>
         public void Dispose()
         {
             if (this.objManager != null) { this.objManager.Dispose(); this.objManager = null; }
             if (this.objTable != null) { this.objTable = null; }
+            this.lastAffectedCount = null;
         }
     }
 }
